The repository tests only check the simplest path: one patient owns everything, every order makes a profit, and every query has a match. Several behaviours the clinic depends on are never checked. Deleting one patient must leave another patient's scans, insoles and analyses alone. Looking up a deleted record must give nothing back. Appointments must stay with their own patient. An order priced below cost must show a negative margin. The access log must keep an entry that falls exactly on the start of the window. Settings must keep separate keys apart. These cases need coverage so that a regression in any of them is caught.

Every test in this class starts from `ClinicDb.Fresh()` and builds a small world. In each world one patient owns every scan, project and analysis. The cascade test deletes Ana and then asserts that the scan, project and analysis counts drop to zero. That would also pass if the delete wiped every child row in those tables, whoever owned them. Pedro is in that test, but he has no records, so nothing shows that his data would survive. This gap matters most, because losing another patient's clinical records is the worst way this code could fail. So I want a separate fact with two patients, each owning one scan, one insole project and one analysis. After deleting one of them, the counts must all be exactly 1, and the survivor's rows must still come back through `GetByIdAsync` and `GetAllAsync`.

I put this in a new test rather than extending the first one, because the first test's counts already depend on Pedro having nothing. Giving Pedro records there would force me to rewrite its final assertions from 0 to 1 for each table. That would blur what the first test checks: that the children of the deleted patient go away. A second fact keeps both claims readable. In the new fact the records are created in a small loop over the two patients, since the setup is the same for both. It asserts per-patient isolation before the delete as well as after, so a broken `GetByPatientAsync` filter is caught even if the cascade is fine.

The first test also stops short in two spots. It never checks that `GetByIdAsync` returns null once the patient is gone, and every search it runs is expected to match. I add a search with no possible match, "zzz", which must give an empty list. I add a phone-prefix search for Pedro, "699000", which must find only him, so the phone check is not shown only for Ana. After the delete, searching "RUIZ" must find nothing. These are small additions next to the existing delete block, and they loosen nothing already there.

The scan test has the same blind spot around deletion. After `_scans.DeleteAsync(scan.Id)` it checks the count and that the project and analysis keep a null `ScanId`. It never asks the scan repository for the deleted id. I add three checks: `_scans.GetByIdAsync` returns null, `_analyses.GetByScanAsync` returns null because the analysis no longer points at the scan, and `GetByPatientAsync` for Eva is empty. At the end, after the project and analysis are deleted, I also check that the project lookup gives null and that Eva still exists. The test deletes children only, so the patient count must still be 1.

For appointments, the conflict checks cover a window that starts inside the confirmed slot, one that starts late enough to miss it, and the exclusion of the confirmed id. Nothing shows that a window wrapping the whole confirmed appointment conflicts. Nothing shows that a window entirely earlier does not. With the confirmed appointment at now + 3 h, the range from now + 2 h to now + 5 h has to report exactly the confirmed one. The cancelled appointment at 3 h is ignored, as the existing comment says, and the 24 h one lies outside. The range from now + 1 h to now + 2 h has to be empty. I do not test a window that only touches the start of the appointment. The existing asserts do not pin down how long an appointment lasts or whether its end is exclusive, so such a test would guess at behaviour.

The appointment test also uses a single patient, so `GetByPatientAsync` returning 5 proves nothing about filtering. Adding a second patient's appointment to that test would change its `GetAllAsync`, `GetUpcomingAsync` and `CountAsync` numbers. So I write a separate fact with Rosa at now + 24 h and Luis at now + 48 h. Each patient's list must hold exactly their own appointment, and the loaded `Patient` navigation must name the right person. Both appointments are upcoming, since the existing test counts default-status appointments at 24 h and 30 h as upcoming. A range or conflict window in the first four hours must be empty. After Rosa's appointment is deleted, her list is empty, the lookup by id gives null and the count is 1.

The work-order test only covers a profitable order. It then jumps straight to Finished, moves on to Delivered, and steps back. It never walks the flow one step at a time, and it never checks `NextStatus` between steps. Take an order with 200 g at 20 per kg, 2 h at 2 per hour and an other cost of 1, priced at 5. The total cost is 4 + 4 + 1 = 9, so the margin is -4 and the percentage is -4 / 5 × 100 = -80. The lines already exercised only show a margin of 49 and a percentage of about 81.7 for a price of 60, plus 0 for a price of zero. The loss case is where a careless clamp or an absolute value would hide a problem, so it deserves a check. This new test needs no database, so I write it as a plain synchronous `[Fact]` on an in-memory order.

In the same fact I move the order to Printing, then Finished, then Delivered, with distinct timestamps. After each move, `NextStatus` must name the following step, and after Delivered it must be null. Each timestamp must be the one given for its own step. This complements the existing case where Printing is stamped with the Finished time because it was skipped. Here nothing is skipped, so the three stamps must differ: `when`, `when + 5 h` and `when + 2 days`.

The access-log test checks that an entry exactly at the upper bound is left out, and that `max` caps the rows. The inclusive lower bound is only implied, because "Abrir ficha" sits at `t` and is returned. I make it explicit with a window starting at `t + 2 h`, exactly on "Exportar", and running to `t + 2 days`. That must give "Entrar" (at `t + 1 day`) followed by "Exportar", newest first. A window from `t + 2 days` to `t + 3 days` holds no entries and must be empty. I also look up "ADMIN" in upper case and check that the role stored for it is `AppUser.Admin`. That shows the case-insensitive lookup returns the right user's data, not just any non-null result.

For settings, the test overwrites one key twice but never writes a second key. A service that ignored the key, or kept only the last value written, would pass today. I write "tema" and then check that "idioma" still reads "ca". I also create fresh `SettingsService` instances and read both keys through them. That should show the values live in the store and not in one instance's memory. The settings are probably kept in the same database the collection resets, which is why this is safe inside the `ClinicDb` collection.

Each new fact creates its own patients after `ClinicDb.Fresh()`, so the class comment about counts assuming a clean database still holds. Reusing the name "Ana Ruiz" in the isolation test does no harm, because no search runs there and no DNI is set. All new calls are repository methods the file already uses with the same argument shapes: `SearchAsync`, `GetByIdAsync`, `GetByPatientAsync`, `GetByScanAsync`, `GetConflictsAsync`, `GetInRangeAsync`, `GetLogAsync` and `GetByUserNameAsync`. The only new properties I touch are ones already used here, such as `PatientId`, `Role` and the status timestamps.

I keep every existing assertion as it is, including the explanatory comments. The new comments state the arithmetic and the bounds they rely on, in the same style as the existing ones.

@@ -39,6 +39,10 @@
         foreach (var query in new[] { "RUIZ", "11111111", "ana@correo", "600111" })
             Assert.Equal(ana.Id, Assert.Single(await _patients.SearchAsync(query)).Id);
         Assert.Equal(2, (await _patients.SearchAsync(" ")).Count);
+        // A query that matches nobody gives an empty list, and the phone prefix of the second
+        // patient finds only him.
+        Assert.Empty(await _patients.SearchAsync("zzz"));
+        Assert.Equal("Pedro", Assert.Single(await _patients.SearchAsync("699000")).FirstName);
 
         // Child collections are emptied before the update. Deleting the patient must then still
         // remove the scan, project and analysis rows.
@@ -50,10 +54,44 @@
         Assert.Equal("611999888", (await _patients.GetByIdAsync(ana.Id))!.Phone);
 
         await _patients.DeleteAsync(ana.Id);
+        Assert.Null(await _patients.GetByIdAsync(ana.Id));
+        Assert.Empty(await _patients.SearchAsync("RUIZ"));
         Assert.Equal(1, await _patients.CountAsync());
         Assert.Equal(0, await _scans.CountAsync());
         Assert.Equal(0, await _projects.CountAsync());
         Assert.Equal(0, await _analyses.CountAsync());
+    }
+
+    [Fact]
+    public async Task DeletingOnePatientLeavesAnotherPatientsRecordsAlone()
+    {
+        var ana = await _patients.AddAsync(new Patient { FirstName = "Ana", LastName = "Ruiz" });
+        var luis = await _patients.AddAsync(new Patient { FirstName = "Luis", LastName = "Mora" });
+        foreach (var p in new[] { ana, luis })
+        {
+            var scan = await _scans.AddAsync(new ScanRecord { PatientId = p.Id, OriginalFileName = "pie.stl" });
+            await _projects.AddAsync(new InsoleProjectRecord { PatientId = p.Id, ScanId = scan.Id });
+            await _analyses.AddAsync(new ClinicalAnalysis { PatientId = p.Id, ScanId = scan.Id });
+        }
+
+        // Each patient only sees their own rows, before and after the other one is deleted.
+        Assert.Single(await _scans.GetByPatientAsync(ana.Id));
+        Assert.Single(await _projects.GetByPatientAsync(luis.Id));
+        Assert.Single(await _analyses.GetByPatientAsync(luis.Id));
+
+        await _patients.DeleteAsync(ana.Id);
+        Assert.Null(await _patients.GetByIdAsync(ana.Id));
+        Assert.Equal(1, await _patients.CountAsync());
+        Assert.Equal(1, await _scans.CountAsync());
+        Assert.Equal(1, await _projects.CountAsync());
+        Assert.Equal(1, await _analyses.CountAsync());
+        Assert.Empty(await _scans.GetByPatientAsync(ana.Id));
+        Assert.Equal(luis.Id, Assert.Single(await _scans.GetAllAsync()).PatientId);
+
+        var left = await _patients.GetByIdAsync(luis.Id);
+        Assert.Single(left!.Scans);
+        Assert.Single(left.InsoleProjects);
+        Assert.Single(left.Analyses);
     }
 
     [Fact]
@@ -86,12 +124,18 @@
 
         await _scans.DeleteAsync(scan.Id);
         Assert.Equal(0, await _scans.CountAsync());
+        Assert.Null(await _scans.GetByIdAsync(scan.Id));
+        Assert.Null(await _analyses.GetByScanAsync(scan.Id));
+        Assert.Empty(await _scans.GetByPatientAsync(p.Id));
         Assert.Null((await _projects.GetByIdAsync(project.Id))!.ScanId);
         Assert.Null((await _analyses.GetAllAsync()).Single().ScanId);
 
         await _projects.DeleteAsync(project.Id);
         await _analyses.DeleteAsync(analysis.Id);
         Assert.Equal(0, await _projects.CountAsync() + await _analyses.CountAsync());
+        // Deleting the child records never touches the patient.
+        Assert.Null(await _projects.GetByIdAsync(project.Id));
+        Assert.Equal(1, await _patients.CountAsync());
     }
 
     [Fact]
@@ -124,12 +168,42 @@
         Assert.Equal(confirmed.Id, Assert.Single(conflicts).Id);
         Assert.Empty(await repo.GetConflictsAsync(now.AddHours(3).AddMinutes(45), now.AddHours(4)));
         Assert.Empty(await repo.GetConflictsAsync(now.AddHours(3), now.AddHours(4), confirmed.Id));
+        // A window wrapping the confirmed appointment conflicts with it. One that ends before it
+        // finds nothing.
+        Assert.Equal(confirmed.Id, Assert.Single(await repo.GetConflictsAsync(now.AddHours(2), now.AddHours(5))).Id);
+        Assert.Empty(await repo.GetConflictsAsync(now.AddHours(1), now.AddHours(2)));
 
         tomorrow.Status = "Cancelada";
         await repo.UpdateAsync(tomorrow);
         Assert.Equal(2, (await repo.GetUpcomingAsync()).Count);
         await repo.DeleteAsync(tomorrow.Id);
         Assert.Equal(4, await repo.CountAsync());
+    }
+
+    [Fact]
+    public async Task AppointmentsStayWithTheirPatient()
+    {
+        var repo = new AppointmentRepository();
+        var rosa = await _patients.AddAsync(new Patient { FirstName = "Rosa" });
+        var luis = await _patients.AddAsync(new Patient { FirstName = "Luis" });
+        var now = DateTime.UtcNow;
+        var mine = await repo.AddAsync(new Appointment { PatientId = rosa.Id, StartUtc = now.AddHours(24) });
+        var theirs = await repo.AddAsync(new Appointment { PatientId = luis.Id, StartUtc = now.AddHours(48) });
+
+        // Each patient gets only their own appointment, with the right patient loaded.
+        Assert.Equal(mine.Id, Assert.Single(await repo.GetByPatientAsync(rosa.Id)).Id);
+        Assert.Equal(theirs.Id, Assert.Single(await repo.GetByPatientAsync(luis.Id)).Id);
+        Assert.Equal("Luis", (await repo.GetByIdAsync(theirs.Id))!.Patient!.FirstName);
+        Assert.Equal(2, (await repo.GetUpcomingAsync()).Count);
+        // Nothing is booked in the next four hours.
+        Assert.Empty(await repo.GetInRangeAsync(now, now.AddHours(4)));
+        Assert.Empty(await repo.GetConflictsAsync(now.AddHours(1), now.AddHours(2)));
+
+        await repo.DeleteAsync(mine.Id);
+        Assert.Null(await repo.GetByIdAsync(mine.Id));
+        Assert.Empty(await repo.GetByPatientAsync(rosa.Id));
+        Assert.Single(await repo.GetByPatientAsync(luis.Id));
+        Assert.Equal(1, await repo.CountAsync());
     }
 
     [Fact]
@@ -173,6 +247,30 @@
     }
 
     [Fact]
+    public void WorkOrdersStepThroughEachStatusAndReportLosses()
+    {
+        var order = new WorkOrder { Grams = 200, FilamentPricePerKg = 20, PrintHours = 2, MachineCostPerHour = 2, OtherCost = 1, Price = 5 };
+        // 200 g at 20 per kg is 4, 2 h at 2 is 4, and the other cost is 1, for a total of 9. With a
+        // price of 5 the margin is negative: 5 - 9 = -4, which is -80%.
+        Assert.Equal(4 + 4 + 1, order.TotalCost, 6);
+        Assert.Equal(-4, order.Margin, 6);
+        Assert.Equal(-4 / 5.0 * 100, order.MarginPercent, 6);
+
+        // Walking the flow one step at a time stamps each step with its own time, and NextStatus
+        // always names the following step until the order is delivered.
+        var when = new DateTime(2026, 5, 1, 10, 0, 0);
+        Assert.Equal(WorkOrder.Printing, order.NextStatus);
+        order.MoveTo(WorkOrder.Printing, when);
+        Assert.Equal(WorkOrder.Finished, order.NextStatus);
+        order.MoveTo(WorkOrder.Finished, when.AddHours(5));
+        Assert.Equal(WorkOrder.Delivered, order.NextStatus);
+        order.MoveTo(WorkOrder.Delivered, when.AddDays(2));
+        Assert.Equal(WorkOrder.Delivered, order.Status);
+        Assert.Null(order.NextStatus);
+        Assert.Equal((when, when.AddHours(5), when.AddDays(2)), (order.PrintingAt!.Value, order.FinishedAt!.Value, order.DeliveredAt!.Value));
+    }
+
+    [Fact]
     public async Task UsersAndTheirAccessLog()
     {
         var repo = new UserRepository();
@@ -198,6 +296,11 @@
         // caps the number of rows returned.
         Assert.Equal(new[] { "Exportar", "Abrir ficha" }, log.Select(e => e.Action));
         Assert.Single(await repo.GetLogAsync(t, t.AddDays(2), max: 1));
+        // The lower bound is inclusive, so a window starting exactly on an entry keeps it. A
+        // window past every entry is empty.
+        Assert.Equal(new[] { "Entrar", "Exportar" }, (await repo.GetLogAsync(t.AddHours(2), t.AddDays(2))).Select(e => e.Action));
+        Assert.Empty(await repo.GetLogAsync(t.AddDays(2), t.AddDays(3)));
+        Assert.Equal(AppUser.Admin, (await repo.GetByUserNameAsync("ADMIN"))!.Role);
     }
 
     [Fact]
@@ -211,5 +314,10 @@
         await settings.SetAsync("idioma", "es");
         await settings.SetAsync("idioma", "ca");
         Assert.Equal("ca", await settings.GetAsync("idioma", "por defecto"));
+        // Keys are independent, and the values are stored, so a new service reads them too.
+        await settings.SetAsync("tema", "oscuro");
+        Assert.Equal("ca", await settings.GetAsync("idioma"));
+        Assert.Equal("oscuro", await new SettingsService().GetAsync("tema"));
+        Assert.Equal("ca", await new SettingsService().GetAsync("idioma", "por defecto"));
     }
 }
